The tests for cards, summon and scrolls provoke several player mistakes: awakening without essence, powering up with no material chosen, fusing with no target, evolving one material short, summoning without the scroll or with a full bag. Each mostly checks only the message, so a refusal that still took gold, cards, scrolls or essences would go unnoticed where it happens. Nor is the edge between refused and accepted tried for awakening, scroll fusion or piece summons. Every such refusal should be shown to cost the player nothing, and having exactly enough should be shown to succeed.

All but one of the mistakes in this class follow one pattern. A button is tapped, the test waits for the text of PanelAlert(Clone)/Content, taps its OkBtn and waits for the panel to go. That proves the player is told something. It does not prove that the action was really refused, because an alert can appear while the server still takes the price. For a refused action that is the more expensive failure, and these lines pass over it at the point where it would occur.

The awaken case looks a little further: it asserts that the card is not awakened. Even there the essences and the gold are left unread, so a server that took the magic essence first and then found the water essence missing would satisfy every line. The power-up, fusion, evolve and exclusive summon mistakes check nothing between the alert and the next step.

Take the fusion mistake with numbers. Suppose the player has 5000 gold and the locked button wrongly charges 100. The present lines see the expected text, close the alert and carry on with 4900 gold, none the wiser. If I record what the player holds before the tap and compare afterwards, the comparison meets "gold 5000" against "gold 4900" and fails on the spot, naming the thing that was lost.

So I want a picture of the player's holdings on the server. I make it an array of short lines: gold, diamond, bag places, storage places, then one line per card, stored card, scroll, essence and piece. Strings suit this better than a copied data object, since a failed comparison reads as plain words and I do not depend on how the protocol classes compare. For a bag card I include star, level, exp and awakened, because those are what powering up, evolving and awakening change. Spell levels stay out; none of these mistakes is about a spell.

The alternative is to add one or two assertions to each mistake, gold here and scrolls there. I decide against it because each test would then guard only the loss its author thought of, and the interesting fault is the one in an unexpected place. One full picture covers all of them with the same rule, and it lets the repeated alert steps collapse into a single call that takes the button and the expected text.

Timing needs some care. A request wrongly sent by the client may reach the server a moment after the alert shows, so comparing at once could pass by luck. I wait 0.2 seconds of game time first, the same pause the class already uses before touching the bag cells. This is not a proof that nothing arrives later, but it gives a stray request a fair chance to land. I read the holdings under the World lock, as the direct changes to server data in this class do.

The picture is only useful if nothing else moves it. Gold or diamonds that grow by themselves would make the comparison flicker. I take the first picture immediately before the tap, so the window is short, and the evolve test keeps its gold and diamond figures from before entering the city, which suggests they do not drift. I infer that from how the figures are kept; it is worth confirming in a full run.

The client's view matters too. A refused power-up that leaves the server's bag whole but drops a card from the player's screen is still a fault to the player. After comparing the server, I therefore check that each card in the server's bag is still in CardId2BagCardInfo. At every mistake the client has already been given its bag, so this asks nothing new of the setup.

The full bag differs, as it answers with PanelBagFullExpand(Clone) rather than an alert. Closing an alert makes no sense there, so the comparison stands apart from the alert steps and can be used by itself. I take the picture after the summon bar is checked and compare it once the offer's text is verified, before the gold button is tapped. That order is important: the expansion is meant to cost gold, the offer is not.

The second gap is the boundary. The awaken mistake uses a card whose essence the seed lacks entirely, which says nothing about a count that is off by one. I want the same alert with one essence fewer than asked, and success with exactly the number asked. If the table asks for two, the player with one is refused and keeps that one, while the player with two gets the awakened card and has none left. A check written with the wrong comparison fails one of these.

The asked count should come from GetAwakenMaterialCount and not from a number typed into the test, because it is table data. I am not sure the tables are loaded before the game has started, so the helper enters the city, reads the count, deals out the essences and enters again so that the client learns them. The extra log-in costs some time. Running both cases for magic and for fire is worth that, since the card takes a common essence as well as its school's and the two could be checked separately.

Scroll fusion and piece summons get the accepting side of the same edge. Fusion with exactly ten unknown scrolls must make one mystic scroll and leave zero. For pieces I combine two limits: ten pieces, which the existing case states as the price of a summon, and a bag with a single free place. Both are just sufficient, so the summon must succeed and end with the bag one card larger and no pieces. I total the remaining pieces and essences instead of looking up one entry, because an entry that reaches zero may or may not be dropped, and either is fine.

I leave out refused cases whose message I would have to guess, such as a summon with nine pieces or a fusion with nine scrolls. The panel may show a locked button, hide the bar or answer with some other text, and a test built on a guess would be pinning down my assumption. Those can follow once the intended behaviour is settled.

No existing check becomes weaker. Each mistake still waits for the same text and for the alert to close, and the awaken case still asserts that the card is not awakened, now after the alert has closed instead of while it is open. That moment is slightly stricter, since a late awakening would have had time to arrive. Nothing in the game itself has to change for any of this; if one of the new comparisons fails, it points at a real charge for a refused action.

@@ -27,6 +27,45 @@
             });
             return id;
         }
+    }
+
+    /// <summary>What the dev player holds on the server, a line for each thing an action may take or change.</summary>
+    static string[] Holdings()
+    {
+        lock (World)
+        {
+            return new[]
+                {
+                    "gold " + Dev.gold, "diamond " + Dev.diamond,
+                    "bag places " + Dev.bag_capacity, "storage places " + Dev.storage_capacity,
+                }
+                .Concat(Dev.card_in_bag.Select(c => "card " + c.id + ": star " + c.star + ", level " + c.level + ", exp " + c.exp + ", awakened " + c.awakened))
+                .Concat(Dev.card_in_storage.Select(c => "stored card " + c.id))
+                .Concat(Dev.scroll.Select(s => "scroll " + s.type + ": " + s.number))
+                .Concat(Dev.essence.Select(e => "essence " + e.type + " " + e.level + ": " + e.number))
+                .Concat(Dev.piece.Select(p => "pieces of " + p.template_id + ": " + p.number))
+                .ToArray();
+        }
+    }
+
+    /// <summary>Checks that the dev player still holds what he held, and that the client still has each card of his bag.</summary>
+    static void AssertCostNothing(string[] holdings)
+    {
+        // a request sent by mistake has the time to reach the server
+        Host.Wait(0.2f);
+        Assert.Equal(holdings, Holdings());
+        lock (World) Assert.All(Dev.card_in_bag, c => Assert.True(Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(c.id)));
+    }
+
+    /// <summary>A player's mistake: the button is answered with the alert, closed with OK, and nothing is taken.</summary>
+    static void Mistake(string button, string alert)
+    {
+        string[] holdings = Holdings();
+        GameFixture.TapWhen(button);
+        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == alert);
+        Host.Tap("PanelAlert(Clone)/OkBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        AssertCostNothing(holdings);
     }
 
     [Fact]
@@ -118,12 +157,15 @@
         GameFixture.EnterCity();
         GameFixture.TapWhen("SummonBtn/MainBtn");
         GameFixture.TapWhen("SummonBar(Clone)/BarToggle/m_UncheckBtn#0");
+        string[] holdings = Holdings();
         GameFixture.TapWhen("PanelSummon(Clone)/SummonBtn");
         // The mistake: a full bag; the bag expansion opens instead of a summon, telling the count and the 5 slots it adds.
         int full = Dev.card_in_bag.Count;
         GameFixture.RunUntil(() => !string.IsNullOrEmpty(GameFixture.Text("PanelBagFullExpand(Clone)/Content")));
         Assert.Contains("Card bag full " + full + "/" + full, GameFixture.Text("PanelBagFullExpand(Clone)/Content"));
         Assert.Contains("Expand bag slot +5", GameFixture.Text("PanelBagFullExpand(Clone)/Content"));
+        // the offer alone takes neither the scroll nor the gold
+        AssertCostNothing(holdings);
         GameFixture.TapWhen("PanelBagFullExpand(Clone)/GoldExpandBtn");
         GameFixture.RunUntil(() => Data.PlayerDataMgr.User.BaseAttr.BagCapacity == full + 5);
         Assert.Equal(full + 5, Dev.bag_capacity);
@@ -177,6 +219,24 @@
     }
 
     [Fact]
+    public void ScrollFusion_JustEnoughScrolls_TakesThemAll()
+    {
+        // Ten scrolls make a higher one: with no more than these the fusion goes through, and leaves none.
+        lock (World) Dev.scroll.Find(s => s.type == commdef.SCROLL_TYPE.SCROLL_UNKNOWN).number = 10;
+        int mystic = Dev.scroll.Find(s => s.type == commdef.SCROLL_TYPE.SCROLL_MYSTIC).number;
+        GameFixture.EnterCity();
+        GameFixture.TapWhen("ScrollFusionBtn/MainBtn");
+        GameFixture.TapWhen("ScrollFusionBar(Clone)/BarToggle/m_UncheckBtn#0");
+        GameFixture.TapWhen("PanelScrollFusion(Clone)/FusionBtn");
+        GameFixture.TapWhen("PanelScrollFusionConfirm(Clone)/OkBtn");
+        GameFixture.RunUntil(() => Dev.scroll.Find(s => s.type == commdef.SCROLL_TYPE.SCROLL_MYSTIC).number == mystic + 1);
+        Assert.Equal(0, Dev.scroll.Where(s => s.type == commdef.SCROLL_TYPE.SCROLL_UNKNOWN).Sum(s => s.number));
+        Host.Wait(3f);
+        Host.Tap("PanelScrollFusion(Clone)/CloseBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelScrollFusion(Clone)") == null);
+    }
+
+    [Fact]
     public void Storage_MovesACardAndExpands()
     {
         int id = BagCard(1003, 6, 1);
@@ -232,20 +292,69 @@
         lock (World) Dev.card_in_bag.RemoveAll(c => c.id == id);
     }
 
-    [Fact]
-    public void Awaken_WithoutTheEssence_SaysSo()
-    {
-        // The seed holds no water essence.
-        int id = BagCard(1002, 6, 1);
-        GameFixture.EnterCity();
+    /// <summary>Enters the city with plenty of each essence but one: the material's, at the lowest level card 1001 asks, of which
+    /// the player has what is asked and the spare. Returns that level.</summary>
+    static commdef.ESSENCE_LEVEL EnterCityWithEssence(commdef.AWAKEN_MATERIAL material, int spare)
+    {
+        // The tables tell what is asked once the game is in the city; the client reads the essences given at a second log-in.
+        GameFixture.EnterCity();
+        int born = DbcManager.GetCard(1001).born_star;
+        commdef.ESSENCE_LEVEL level = Enumerable.Range(1, 3).Select(l => (commdef.ESSENCE_LEVEL)l)
+            .First(l => DbcManager.GetAwakenMaterialCount(born, material, l) > 0);
+        lock (World)
+        {
+            foreach (pb.common.EssenceInfo e in Dev.essence) e.number = 20;
+            Dev.essence.Find(e => e.type == material && e.level == level).number = DbcManager.GetAwakenMaterialCount(born, material, level) + spare;
+        }
+        GameFixture.EnterCity();
+        return level;
+    }
+
+    /// <summary>Asks to awaken the bag's first card, up to the confirmation.</summary>
+    static void AskToAwakenFirstCard()
+    {
         GameFixture.TapWhen("CardBtn/MainBtn");
         GameFixture.TapWhen("m_TableToggleParent/TableToggle(Clone)/m_UncheckBtn#1");
         GameFixture.TapWhen("TableCardAwaken(Clone)/AwakenBtn");
+    }
+
+    [Theory]
+    [InlineData(commdef.AWAKEN_MATERIAL.ESSENCE_MAGIC)]
+    [InlineData(commdef.AWAKEN_MATERIAL.ESSENCE_FIRE)]
+    public void Awaken_OneEssenceShort_CostsNothing(commdef.AWAKEN_MATERIAL material)
+    {
+        int id = BagCard(1001, 6, 1);
+        EnterCityWithEssence(material, -1);
+        AskToAwakenFirstCard();
+        Mistake("PanelCardAwakenConfirm(Clone)/OkBtn", DbcManager.GetUIText(garravex.UIText.alert_material_not_enough));
+        Assert.False(Dev.card_in_bag.Single(c => c.id == id).awakened);
+    }
+
+    [Theory]
+    [InlineData(commdef.AWAKEN_MATERIAL.ESSENCE_MAGIC)]
+    [InlineData(commdef.AWAKEN_MATERIAL.ESSENCE_FIRE)]
+    public void Awaken_JustEnoughEssence_TakesTheLast(commdef.AWAKEN_MATERIAL material)
+    {
+        int id = BagCard(1001, 6, 1);
+        commdef.ESSENCE_LEVEL level = EnterCityWithEssence(material, 0);
+        AskToAwakenFirstCard();
         GameFixture.TapWhen("PanelCardAwakenConfirm(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == DbcManager.GetUIText(garravex.UIText.alert_material_not_enough));
+        GameFixture.RunUntil(() => GameFixture.Active("PanelCardAwaken(Clone)") != null);
+        Assert.True(Dev.card_in_bag.Single(c => c.id == id).awakened);
+        Assert.Equal(0, Dev.essence.Where(e => e.type == material && e.level == level).Sum(e => e.number));
+        GameFixture.TapWhen("PanelCardAwaken(Clone)/PanelBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelCardAwaken(Clone)") == null);
+    }
+
+    [Fact]
+    public void Awaken_WithoutTheEssence_SaysSo()
+    {
+        // The seed holds no water essence.
+        int id = BagCard(1002, 6, 1);
+        GameFixture.EnterCity();
+        AskToAwakenFirstCard();
+        Mistake("PanelCardAwakenConfirm(Clone)/OkBtn", DbcManager.GetUIText(garravex.UIText.alert_material_not_enough));
         Assert.False(Dev.card_in_bag.Single(c => c.id == id).awakened);
-        Host.Tap("PanelAlert(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
         lock (World) Dev.card_in_bag.RemoveAll(c => c.id == id);
     }
 
@@ -267,10 +376,7 @@
         GameFixture.TapWhen("PanelCardDetail(Clone)/CloseBtn");
         GameFixture.RunUntil(() => GameFixture.Active("PanelCardDetail(Clone)") == null);
         // The mistake: no material chosen yet.
-        GameFixture.TapWhen("PanelCardUp(Clone)/CardUpLockedBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == DbcManager.GetUIText(garravex.UIText.alert_please_select_material_card));
-        Host.Tap("PanelAlert(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        Mistake("PanelCardUp(Clone)/CardUpLockedBtn", DbcManager.GetUIText(garravex.UIText.alert_please_select_material_card));
 
         GameFixture.TapWhen("CardUpBagSlot(Clone)/SlotToggle/m_UncheckBtn#0");
         GameFixture.TapWhen("PanelCardUp(Clone)/CardUpBtn");
@@ -306,10 +412,7 @@
         long gold = Dev.gold;
         GameFixture.TapWhen("CardFusionBtn/MainBtn");
         // The mistake: no target chosen yet.
-        GameFixture.TapWhen("PanelCardFusion(Clone)/FusionLockedBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == DbcManager.GetUIText(garravex.UIText.alert_please_select_card));
-        Host.Tap("PanelAlert(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        Mistake("PanelCardFusion(Clone)/FusionLockedBtn", DbcManager.GetUIText(garravex.UIText.alert_please_select_card));
 
         GameFixture.TapWhen("CardFusionSlot(Clone)/SlotToggle_0/m_UncheckBtn");
         GameFixture.TapWhen("PanelCardFusion(Clone)/FusionBtn");
@@ -347,10 +450,7 @@
         TapCardUpCell(materials[1]);
         TapCardUpCell(materials[2]);
         // The mistake: three materials where the star asks four (the panel names it a star error).
-        GameFixture.TapWhen("PanelCardUp(Clone)/EvolveLockedBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_star_error), 4, 4, 4));
-        Host.Tap("PanelAlert(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        Mistake("PanelCardUp(Clone)/EvolveLockedBtn", string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_star_error), 4, 4, 4));
 
         TapCardUpCell(materials[3]);
         GameFixture.TapWhen("PanelCardUp(Clone)/EvolveBtn");
@@ -440,6 +540,24 @@
     }
 
     [Fact]
+    public void Summon_JustEnoughPieces_FillsTheLastPlace()
+    {
+        // The ten pieces a summon takes and one free place in the bag: neither is short, so the card comes.
+        int cards = Dev.card_in_bag.Count;
+        lock (World)
+        {
+            Dev.piece.Find(p => p.template_id == 1005).number = 10;
+            Dev.bag_capacity = cards + 1;
+        }
+        SummonWith(4, info => info.IsCardPiece && info.CardPieceTemplateId == 1005);
+        Assert.Equal(cards + 1, Dev.card_in_bag.Count);
+        Assert.Contains(Dev.card_in_bag, c => c.template_id == 1005);
+        Assert.Equal(0, Dev.piece.Where(p => p.template_id == 1005).Sum(p => p.number));
+        GameFixture.TapWhen("PanelSummonResult(Clone)/OkBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelSummonResult(Clone)") == null);
+    }
+
+    [Fact]
     public void Summon_Exclusive_GivesACardOfTheList()
     {
         System.Func<SummonInfo, bool> stone = info => !info.IsCardPiece && info.ScrollType == commdef.SCROLL_TYPE.SCROLL_STONE;
@@ -454,10 +572,7 @@
         GameFixture.RunUntil(() => GameFixture.Active("ExclusiveSummonSlot(Clone)#0") != null);
         Assert.NotEmpty(Dev.stone_list[0].card_id);
         // The mistake: no exclusive scroll; its bar says what is lacking.
-        GameFixture.TapWhen("PanelSummon(Clone)/SummonBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == DbcManager.GetGlobalText(DbcManager.GetSummon(commdef.SCROLL_TYPE.SCROLL_STONE).lack_desc_lang_id));
-        Host.Tap("PanelAlert(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        Mistake("PanelSummon(Clone)/SummonBtn", DbcManager.GetGlobalText(DbcManager.GetSummon(commdef.SCROLL_TYPE.SCROLL_STONE).lack_desc_lang_id));
         Host.Tap("PanelSummon(Clone)/CloseBtn");
         GameFixture.RunUntil(() => GameFixture.Active("PanelSummon(Clone)") == null);
 
